Saving an image can write a file whose content does not match its name. The format is fixed by the type the caller asks for before the save dialog opens, so if a user types a name ending in another image extension, for example "chart.bmp" when png was requested, the file gets PNG bytes under a .bmp name. Some viewers and tools then refuse the file or misread it. When the chosen name ends in a supported image extension, the file should be written in that format. An unsupported requested type should still be rejected before the dialog appears.

Today `SaveImage` normalises `ext`, builds the encoder from it with `CreateEncoder`, and only then asks `DialogService.Instance.ShowSaveFileDialog` for a path, passing `"." + ext` as the default extension. After the dialog returns, the encoder is never looked at again. Whatever the user types becomes the output path, and the bytes are always in the format that was asked for. The default extension probably only helps when the user types a bare name, so a name that already has its own extension goes through unchanged.

Two examples show the problem. With `SaveImage(element, "png")` and the user choosing `C:\out\chart.jpg`, the current code writes a PNG stream into `chart.jpg`. With `"jpg"` requested and `report.TIF` typed, it writes JPEG data into a TIFF name. The PCA control passes its own `ext` in, so this can happen wherever it offers a save. The cause is that the encoder is fixed before the one piece of information that decides what the file should be, its name, is known.

The fix is to look at the chosen file's extension after the dialog. If it names a supported type, I use that encoder. If it does not, I keep the requested one. So `chart.jpg` becomes JPEG and `report.TIF` becomes TIFF. A name like `chart.dat` or `chart` with nothing after it still gets the requested format, which is what happens today. I considered rejecting mismatched names, or appending the requested extension to them. The first would stop users choosing a format the helper supports anyway. The second would silently save to a path the user did not pick.

The up-front check has to stay. The file header and the existing comment promise that an unknown type throws `NotSupportedException` before any dialog. So `CreateEncoder(ext)` is still called before the dialog, and its encoder becomes the fallback. To avoid a second switch, I split the current switch into `TryCreateEncoder`, which returns null for anything it does not know, and keep `CreateEncoder` as a thin wrapper that throws the same `NotSupportedException` with the same "Unsupported image type: " text. The `"jpg"`/`"jpeg"` and `"tif"`/`"tiff"` pairs and the four encoder classes stay exactly as they are.

Both the caller's argument and the file's extension need the same treatment: trimming the leading dot and lower-casing. `Path.GetExtension` returns ".TIF" with its dot and case intact, so I move the existing normalisation into a small `NormaliseExtension` helper and use it in both places. That way the switch always sees bare lower-case text. The comment above the first call still describes it correctly, so it stays.

The lookup on the chosen file goes inside the existing `try`. `Path.GetExtension` can throw `ArgumentException` for a path with invalid characters on .NET Framework. The dialog should never return such a path, but if it did, the error would be shown through `ShowException` like the other save failures rather than escape the method. Nothing in `Render`, the `FileMode.Create` overwrite behaviour or the cancel path changes. An encoder built before the dialog but then replaced is simply discarded. It has no frames yet, so nothing leaks.

Two comments become partly false and need mending. The file header says the encoder is chosen first. It should now say the requested type is checked first, and that a supported extension on the chosen name decides the format. The comment before the first `CreateEncoder` call should say that its encoder is only the fallback.

Tests should cover each case. A name with a different supported extension, such as png requested and "x.bmp" typed, should produce a file starting with the BMP signature. A mixed-case extension like "x.JPeG" should produce JPEG. An unsupported extension like "x.dat" should keep the requested encoder. A name with no extension should do the same. An unsupported requested type such as "gif" should still throw before `ShowSaveFileDialog` is called at all.

@@ -1,7 +1,9 @@
 /*
  * Renders a WPF element to a bitmap and writes it to a file the user picks, as png, jpg/jpeg, bmp
- * or tif/tiff. SaveImage normalises the extension and chooses the encoder first. It then asks the
- * dialog service for a path, and only then renders and encodes. Rendering draws the element
+ * or tif/tiff. SaveImage normalises the extension and checks that it is supported first. It then
+ * asks the dialog service for a path, and only then renders and encodes. If the chosen name ends
+ * in a different supported extension, the file is written in that format, so its content always
+ * matches its name; any other name keeps the requested type. Rendering draws the element
  * through a VisualBrush over a white rectangle into a 96 dpi bitmap. An unknown type throws
  * NotSupportedException before any dialog appears, while errors in rendering or writing are shown
  * through the dialog service instead of thrown.
@@ -23,9 +25,10 @@
         {
             // A null ext becomes empty and ".PNG" becomes "png", so the encoder switch and the
             // dialog's default extension both get the same bare, lower-case form.
-            ext = (ext ?? string.Empty).TrimStart('.').ToLowerInvariant();
-            // Chosen before the dialog, so an unsupported type throws without ever asking for a
-            // file.
+            ext = NormaliseExtension(ext);
+            // Checked before the dialog, so an unsupported type throws without ever asking for a
+            // file. This encoder is only the fallback when the chosen name has no supported
+            // extension of its own.
             BitmapEncoder encoder = CreateEncoder(ext);
 
             string file;
@@ -38,6 +41,15 @@
 
             try
             {
+                // A name typed with another supported extension, such as "chart.bmp" when png was
+                // asked for, is written in that format, so the bytes match what the name says.
+                // Any other extension keeps the requested type.
+                BitmapEncoder chosen = TryCreateEncoder(NormaliseExtension(Path.GetExtension(file)));
+                if (chosen != null)
+                {
+                    encoder = chosen;
+                }
+
                 encoder.Frames.Add(BitmapFrame.Create(Render(element)));
                 // FileMode.Create overwrites an existing file at the chosen path.
                 using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
@@ -87,7 +99,24 @@
             return bitmap;
         }
 
+        // Bare, lower-case form of an extension: null becomes empty and ".TIF" becomes "tif".
+        private static string NormaliseExtension(string ext)
+        {
+            return (ext ?? string.Empty).TrimStart('.').ToLowerInvariant();
+        }
+
         private static BitmapEncoder CreateEncoder(string ext)
+        {
+            BitmapEncoder encoder = TryCreateEncoder(ext);
+            if (encoder == null)
+            {
+                throw new NotSupportedException("Unsupported image type: " + ext);
+            }
+            return encoder;
+        }
+
+        // The encoder for a normalised extension, or null when the type is not supported.
+        private static BitmapEncoder TryCreateEncoder(string ext)
         {
             switch (ext)
             {
@@ -102,7 +131,7 @@
                 case "tiff":
                     return new TiffBitmapEncoder();
                 default:
-                    throw new NotSupportedException("Unsupported image type: " + ext);
+                    return null;
             }
         }
 
